Loading a group of chat messages in one go always throws the list back to its start, even when the user has scrolled away to read something. Callers should be able to ask for the reader's place to be left alone, while existing calls keep behaving as they do.

AddGroupItemInstantly takes only a channel, the messages and clearOld, and its coroutine finishes by recalculating the container size and calling scrollbar.ScrollToStart (0) unconditionally. A caller has no say in that jump, so someone reading elsewhere in the list loses their place whenever a batch lands. Single messages already have such a choice: ChatFullView passes ChatManager.IsMyMessage(msg, false) to AddAnItem, so the full view can treat other people's messages differently. I want the same choice here, under the same parameter name, autoScrollToNewest.

The parameter goes last and defaults to true, so every present call still compiles and still ends at the start. With false, the list should still follow new messages if it already sits at its start, which scrollbar.IsAtStart () tells me. I take that decision when the load is requested, before the container is cleared or grows, and hand it to the coroutine as an argument. The class's _autoScroll field looks tempting, but the load spans frames and a message arriving meanwhile would probably overwrite it. Asking IsAtStart () after the recalculation is no better, since the new height may already have changed the answer.

For twenty messages with clearOld false and the view scrolled away, the present code calls ScrollToStart (0). With autoScrollToNewest false, all three conditions are false and the call is skipped; leaving the argument out gives true and the same jump as now. If the view is at its start, false still leads to the jump. When clearOld is true I always scroll, because the old reading position means nothing once the list has been emptied.

The size recalculation and the hiding of the mask must run either way, so only the scroll becomes conditional. A test should pin down the default, both starting positions with false, and clearOld with false. Whether the visible text stays perfectly still as the container grows probably depends on its pivot, which has to be checked in the prefab.

@@ -139,11 +139,18 @@
 			}
 		}
 
-		public void AddGroupItemInstantly (TKChannel chan, IList<ChatDetailBaseData> groupOfMsg, bool clearOld = false) {
+		/// <summary>
+		/// With autoScrollToNewest false, the list jumps to its start only if it was already there
+		/// when the group was requested, or if clearOld empties it first.
+		/// </summary>
+		public void AddGroupItemInstantly (TKChannel chan, IList<ChatDetailBaseData> groupOfMsg, bool clearOld = false, bool autoScrollToNewest = true) {
+			// Decided up front and passed along, because _autoScroll may be overwritten by a single
+			// message that arrives while the group is still loading.
+			bool scrollToStart = autoScrollToNewest || clearOld || scrollbar.IsAtStart ();
 			if (clearOld) {
 				CleanContainer ();
 			}
-			StartCoroutine (CoAddGroupItemInstantly (chan, groupOfMsg));
+			StartCoroutine (CoAddGroupItemInstantly (chan, groupOfMsg, scrollToStart));
 		}
 
 		/// <summary>
@@ -186,7 +193,7 @@
 			return itemTemp;
 		}
 
-		private IEnumerator CoAddGroupItemInstantly (TKChannel chan, IList<ChatDetailBaseData> groupOfMsg) {
+		private IEnumerator CoAddGroupItemInstantly (TKChannel chan, IList<ChatDetailBaseData> groupOfMsg, bool scrollToStart) {
 			for (int i = 0; i < groupOfMsg.Count; i++) {
 				InitAnItem (chan, groupOfMsg[i]);
 				// Skips index 0, so the mask appears only when the first pause happens.
@@ -202,7 +209,9 @@
 			yield return null;
 
 			CalculateAndResetContentContainerSize ();
-			scrollbar.ScrollToStart (0);
+			if (scrollToStart) {
+				scrollbar.ScrollToStart (0);
+			}
 			if (_maskBG != null && _maskBG.activeSelf) {
 				_maskBG.SetActive (false);
 			}
